Credit amounts on the margin status report print with a minus sign and a " Cr" mark together, so -250.5 comes out as "-250.50 Cr". The direction is stated twice, and a reader can take it for a reversed credit. Let whoever creates the report choose how credits print in the rows, the group total and the overall balance: with the minus sign as today, with the mark alone, or in brackets with the mark. One choice should govern all three. Reports that choose nothing must print exactly as now, and an invalid choice should be refused when it is made.

The report turns signed numbers into accounting text in three places: the overall balance written to xrBalanceDrCr, the per-row cell, and the group total taken from runningBalance. All three carry the same expression. It tests whether the number is above zero, formats it with "{0:,0.00}", and appends " Dr" or " Cr". Because that format has a single section, a negative number keeps its minus sign, and the " Cr" mark then says the same thing a second time.

With a row value of -250.5 the present lines give "-250.50 Cr". In ordinary bookkeeping a credit is shown either by a mark, by brackets or by a sign, and combining sign and mark invites the question of whether a credit has been negated. A value of 250.5 gives "250.50 Dr", which is unambiguous. So the need is only on the credit side, and debits should be left alone in every case.

I do not want to simply drop the minus sign. Someone may already read these reports, or process their exported text, with the sign in place. One existing caller, in the report service, creates the report through the parameterless constructor and sets nothing about amounts. That caller has to get the same text it gets today, so the current form must be the default and the others must be asked for.

That makes this an option on the report object. I use a small nested enum, CreditAmountStyle, with Signed, Unsigned and Bracketed, and a property, CreditAmountDisplay, that holds the choice. A boolean for hiding the sign would cover only two of the three forms, and a second boolean for brackets would allow a meaningless combination. Nesting the enum also keeps its name out of the shared reports namespace, where a sibling report could want a similar one.

The backing field is initialised to Signed where it is declared, so every constructor starts from the same default without any of them having to change. I also put a DefaultValue attribute on the property. The class is an XtraReport, and report layouts can probably be saved through property serialisation, so marking the default should keep an untouched setting from being written out. System.ComponentModel is already imported, so this needs nothing new.

The setter has to reject values outside the enum. C# lets any integer be cast to an enum, and the row handler ends in a catch that discards every exception. If a bad value only came to light during formatting, it would either vanish there or fall back to the signed form without a word. Throwing InvalidEnumArgumentException at the moment of assignment puts the failure next to the mistake, and leaves the previous choice in force.

For the formatting itself I rely on the section separator in .NET custom numeric formats. When a format has two sections, the second applies to negative numbers and no automatic minus sign is written. So "{0:,0.00;,0.00}" prints the magnitude alone, and "{0:,0.00;(,0.00)}" prints it in brackets. The digits pattern inside each section is the one already in use, so rounding and decimals follow the same rule in all three styles.

The obvious alternative is to call Math.Abs before formatting. That would work for Unsigned, but Bracketed would still need the text wrapped by hand, and each call site would have to carry more branching. Choosing a format string keeps the difference between the styles in one small switch, DrCrNumberFormat, whose default case is literally the string used today.

The shared helper, FormatDrCr, takes the amount as an object together with a flag saying whether it is a debit. An object looks loose, but string.Format boxes the number today anyway, so the same value reaches the same formatter. A double parameter would tie me to the declared type of the overall balance field, which still has to be checked; if it were a decimal, the call would need a conversion. Each caller keeps its own "greater than zero" comparison, so the decision between the two marks does not move.

Taking -250.5 through the new lines: with Signed the format is "{0:,0.00}" and the text is "-250.50 Cr", as before. With Unsigned it is "250.50 Cr", and with Bracketed it is "(250.50) Cr". For 250.5 the first section applies in all three, so the result is "250.50 Dr" whatever has been chosen. These examples assume a culture with a dot as the decimal separator; the helper passes no culture, just as the present calls pass none.

Zero needs care, because it is not treated alike. The summary on Total_Amount says a zero total prints blank, and the row handler only rewrites the cell when the value differs from 0.0, so a zero row keeps whatever text it had. I leave both rules as they are: the option concerns how a credit is shown, and zero is not a credit. A tiny credit such as -0.001 rounds to zero, and by the documented rule for sections it is then formatted with the first one, so in Bracketed it gets no brackets but still gets its " Cr" mark.

The running sum must not be touched by any of this. In the row handler the value is added to runningBalance before the cell text is replaced, and the style only influences the replacement. The group total therefore adds up the same numbers in every style, and only its final text differs. I also keep the mark in every style, since with Unsigned it is the only thing left that tells a credit from a debit.

The comments need to follow. The opening comment describes the amounts as formatted Dr or Cr, and should say that the credit form is selectable and which form is the default. The summary on Total_Amount should point to the setting, and the row handler has no summary at all, so I give it one that records the zero behaviour. The choice has to be made before the report document is created, because the handlers read it while printing, and the property's own summary should say so.

A test should pin down the default first: a new report has Signed, and a balance of -250.5 prints "-250.50 Cr" in each of the three places. Then the same amount under Unsigned and Bracketed, with a debit of 250.5 printing identically in all styles. It is also worth checking that a group of 100 and -350.5 ends at "(250.50) Cr" in Bracketed, which shows that the sum uses raw values. Finally, assigning (CreditAmountStyle)7 should throw and leave the earlier choice unchanged.

@@ -4,8 +4,10 @@
  * panel through xrTable, which reads rowCount entries from parallel arrays and builds each row
  * with NewTableRow and NewTableCell. FormattingRule1_FormatEventHandler adds each row value into
  * the runningBalance field, and group_total_credit later prints that running sum, so the row
- * handler must run before the group total. Other handlers set label visibility or record the
- * current page index.
+ * handler must run before the group total. CreditAmountDisplay selects how credits print in the
+ * rows, the group total and the overall balance: with a minus sign (the default), with the Cr
+ * mark alone, or in brackets. Other handlers set label visibility or record the current page
+ * index.
  */
 #region Using
 
@@ -22,6 +24,50 @@
 {
     public partial class MarginDeclStatusFast_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The ways a credit, an amount below zero, can be printed in front of its " Cr" mark.
+        /// </summary>
+        public enum CreditAmountStyle
+        {
+            /// <summary>
+            /// Keeps the minus sign, for example "-250.50 Cr".
+            /// </summary>
+            Signed,
+
+            /// <summary>
+            /// Leaves the direction to the mark alone, for example "250.50 Cr".
+            /// </summary>
+            Unsigned,
+
+            /// <summary>
+            /// Puts the amount in brackets, for example "(250.50) Cr".
+            /// </summary>
+            Bracketed
+        }
+
+        private CreditAmountStyle creditAmountDisplay = CreditAmountStyle.Signed;
+
+        /// <summary>
+        /// How credits print in the rows, the group total and the overall balance. The handlers
+        /// read it while printing, so set it before the document is created. Debits look the same
+        /// in every style.
+        /// </summary>
+        [DefaultValue(CreditAmountStyle.Signed)]
+        public CreditAmountStyle CreditAmountDisplay
+        {
+            get { return creditAmountDisplay; }
+            set
+            {
+                // Refused here because the row handler discards exceptions, so a bad value would
+                // go unnoticed at print time.
+                if (!Enum.IsDefined(typeof(CreditAmountStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CreditAmountStyle));
+                }
+                creditAmountDisplay = value;
+            }
+        }
+
         /// <summary>
         /// Runs as a cancelable print event: it collapses the panel height to zero, empties it,
         /// then adds a newly built table, and any exception is discarded so printing goes on.
@@ -191,8 +237,34 @@
 
 
         /// <summary>
+        /// Gives the composite format for the chosen credit style. In the two-section formats the
+        /// second section applies to negative amounts and writes no minus sign of its own.
+        /// </summary>
+        private string DrCrNumberFormat()
+        {
+            switch (creditAmountDisplay)
+            {
+                case CreditAmountStyle.Unsigned:
+                    return "{0:,0.00;,0.00}";
+                case CreditAmountStyle.Bracketed:
+                    return "{0:,0.00;(,0.00)}";
+                default:
+                    return "{0:,0.00}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a non-zero amount with two decimals and adds " Dr" for a debit or " Cr" for a
+        /// credit; for example -250.5 becomes "-250.50 Cr" in the default style.
+        /// </summary>
+        private string FormatDrCr(object amount, bool isDebit)
+        {
+            return string.Format(DrCrNumberFormat(), amount) + (isDebit ? " Dr" : " Cr");
+        }
+
+        /// <summary>
         /// A zero total prints blank; a positive one gets " Dr" and any other gets " Cr", formatted
-        /// with two decimals.
+        /// with two decimals in the style chosen by CreditAmountDisplay.
         /// </summary>
         private void Total_Amount(object sender, CancelEventArgs e)
         {
@@ -202,10 +274,14 @@
             }
             else
             {
-                xrBalanceDrCr.Text = c65794d6aadb90f0ec9e4a8c3307da7e9 > 0 ?
-                string.Format("{0:,0.00}", c65794d6aadb90f0ec9e4a8c3307da7e9) + " Dr" : string.Format("{0:,0.00}", c65794d6aadb90f0ec9e4a8c3307da7e9) + " Cr";
-            }
-        }
+                xrBalanceDrCr.Text = FormatDrCr(c65794d6aadb90f0ec9e4a8c3307da7e9, c65794d6aadb90f0ec9e4a8c3307da7e9 > 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's value to runningBalance and rewrites its cell as a Dr or Cr amount in the
+        /// style chosen by CreditAmountDisplay; a zero value leaves the cell text as it was.
+        /// </summary>
         private void FormattingRule1_FormatEventHandler(object sender, CancelEventArgs e)
         {
             try
@@ -219,9 +295,10 @@
                 // Each row's value is added to runningBalance before its cell text is replaced, so
                 // the sum uses the raw number, not the formatted string.
                 runningBalance = runningBalance + cb96c880b2fa8269d25b6d95552e177e5;
+
+                // The credit style changes only the printed text, never the sum above.
                 if (cb96c880b2fa8269d25b6d95552e177e5 != 0.0)
-                    c8794298baaefb8f7a63c0240759ec044.Text = cb96c880b2fa8269d25b6d95552e177e5 > 0 ?
-                   string.Format("{0:,0.00}", cb96c880b2fa8269d25b6d95552e177e5) + " Dr" : string.Format("{0:,0.00}", cb96c880b2fa8269d25b6d95552e177e5) + " Cr";
+                    c8794298baaefb8f7a63c0240759ec044.Text = FormatDrCr(cb96c880b2fa8269d25b6d95552e177e5, cb96c880b2fa8269d25b6d95552e177e5 > 0);
 
             }
             catch (Exception) { }
@@ -239,8 +316,7 @@
             }
             else
             {
-                c4a692b9f7146e02002e8ada2f4ac869a.Text = runningBalance > 0 ?
-                string.Format("{0:,0.00}", runningBalance) + " Dr" : string.Format("{0:,0.00}", runningBalance) + " Cr";
+                c4a692b9f7146e02002e8ada2f4ac869a.Text = FormatDrCr(runningBalance, runningBalance > 0);
             }
         }
     }
